The Lookup Service node opens the service's live logging and WCF configuration files for editing, but the console has no way to keep a copy first. An administrator who wants a safety net must find the service folder and copy both files by hand. The node should offer an action that backs up the files currently on disk into a fresh, time-stamped place under the service's own folder, never overwriting an earlier backup. It should say how many files were copied and where, cope with a missing file, and report a failure rather than let it escape.

The node is an editor over live files. Its constructor builds one path for the log4net file and one for the service's exe config, both under the LookupService folder, and hands them to hosted presenters. That is all the node keeps of them: the two paths are local variables, so once the constructor returns, the node itself cannot say which files it is looking after. Nothing in the constructor puts anything in the actions pane either.

That matters because these are the files the service runs from. A wrong WCF setting saved through the panel probably stops the service from starting properly, and the administrator then has to remember what was there before. The console knows exactly where both files sit, so it is the natural place to offer the copy, instead of sending someone off to work out the folder layout by hand.

I want the backup to be an explicit action on the node. The other route the code suggests is to hook the presenters and copy a file just before each save. But those presenters are only constructed here with a path, and whether they expose a save event would still have to be checked. They are probably shared with other service nodes as well, so changing their behaviour would reach further than this one node. An explicit action stays within the node and lets the administrator decide which state is worth keeping.

The node therefore needs to remember two things past construction: the list of configuration files and the folder that backups go into. Both become read-only fields, filled from the same locals that feed the presenters, so the backup and the panels cannot drift apart on which files they mean. The backup folder sits inside the service folder, which keeps copies next to what they belong to and probably under the same access rules as the originals.

Each run gets its own subfolder named from the local time down to the millisecond, formatted with the invariant culture so a regional calendar cannot change the name. Take the layout in the existing comment, where D:\Apps\Console\snapin.dll leads to D:\Apps\LookupService. Today the node offers no action there, and no copy is made. With the new action, run at 14:07:09.042 on 5 March 2024 with both files present, the copies land in D:\Apps\LookupService\ConfigurationBackups\20240305-140709-042 under their original file names, and the status reads that 2 of 2 files were backed up to that folder. I use the File.Copy overload that refuses to overwrite, so even an unlikely name collision fails visibly and leaves the earlier copy alone.

Missing files need a deliberate answer. A machine may have the exe config but no log4net file, and refusing the whole backup for that would be unhelpful. I filter the list to files that exist and copy those, and the closing message gives both numbers, so the same run with only one file present says 1 of 2. If neither exists, the action finishes as unsuccessful with a message saying so, and it does this before creating any directory, so no empty dated folder is left to be mistaken for a backup.

Failures during the copy are the other case. The folder may be read-only for this user, the disk may be full, or a file may be locked. I catch the exception around both the directory creation and the copying, write it through Log.WriteErrorEntry so the stack is kept, and complete the status as unsuccessful with the target folder and the exception's message. If the first file copies and the second does not, I leave the first in place. The message says the configuration could not be fully backed up, which is true of that state, and deleting files inside an error handler only adds another way to fail.

The backup reads from disk, so anything typed into a panel but not yet saved is not in it. That is the right meaning for a safety copy, since the point is to preserve what the service uses now, but it can surprise someone, so both the action's description and a comment on the method say it. I am not adding a restore action alongside. The open panels probably hold values they have already loaded, and putting old files back underneath them raises questions of reloading that deserve their own piece of work.

On the console side, the action is identified by its tag, and any other action goes on to the base OnAction. The action type has to be written with its full namespace, because the file imports System as well and the short name can collide with the framework's delegate. The view setup and the list of hosted presenters keep their present form. The header comment describes what the node offers, so it should mention the backup too.

A test should point the node at a temporary folder layout and pin down four things: two files give two byte-identical copies in one new folder, one missing file gives a single copy and a message with 1 of 2, no files give an unsuccessful result and no backup folder, and two runs in succession leave two separate folders. A run against an unwritable folder should end as an unsuccessful status and not as an exception leaving OnAction.

@@ -3,10 +3,12 @@
  * for a primary node of that type, it loads the small image, appends a
  * LookupServiceConfigurationNode and attaches a process-wide unhandled exception logger. The node
  * builds logging and WCF presenters over the config files in the LookupService folder, which sits
- * beside the snap-in's own folder. It offers them through a single PanelHostView form view.
+ * beside the snap-in's own folder. It offers them through a single PanelHostView form view. An
+ * action on the node copies those config files to a time-stamped folder below LookupService.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.ManagementConsole;
 using Microsoft.ManagementConsole.Advanced;
 using CYRETIX.Sequoia.ServiceConfiguration.Mmc.Properties;
@@ -29,6 +31,11 @@
 	[NodeType("{E187853B-6F9E-4280-9051-B38DDE7BD2D1}")]
 	public class LookupServiceConfigurationNode : ScopeNode, IPanelHostNode
 	{
+		private const string BackUpConfigurationActionTag = "BackUpConfiguration";
+
+		private readonly List<string> configurationFilePaths;
+		private readonly string backupRootPath;
+
 		public List<IMmcHostedPresenter> HostedPresenters { get; private set; }
 		
 		public LookupServiceConfigurationNode()
@@ -37,6 +44,13 @@
 
 			ImageIndex = 0;
 			SelectedImageIndex = 0;
+
+			// Fully qualified because System has an Action type as well. -1 means no image.
+			ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action(
+				"Back Up Configuration",
+				"Copies the saved Lookup Service configuration files to a new time-stamped folder.",
+				-1,
+				BackUpConfigurationActionTag));
             
             // Joins LookupService to the parent of the assembly folder, so
             // D:\Apps\Console\snapin.dll leads to D:\Apps\LookupService.
@@ -44,6 +58,10 @@
 
             var log4NetConfigurationFilePath = Path.Combine(lookupServicePath, "CYRETIX.Sequoia.LookupService.log4net.cfg");
             var configurationFilePath = Path.Combine(lookupServicePath, "CYRETIX.Sequoia.LookupService.exe.config");
+
+            // The backup action covers the same files that the presenters below edit.
+            configurationFilePaths = new List<string> { log4NetConfigurationFilePath, configurationFilePath };
+            backupRootPath = Path.Combine(lookupServicePath, "ConfigurationBackups");
 
             // Built once here; the private setter keeps callers from swapping in another list.
             HostedPresenters = new List<IMmcHostedPresenter>
@@ -59,6 +77,49 @@
 			formViewDescriptionNodeConfigurationView.ControlType = typeof(PanelHostView);
 			ViewDescriptions.Add(formViewDescriptionNodeConfigurationView);
 			ViewDescriptions.DefaultIndex = 0;
+		}
+
+		protected override void OnAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
+		{
+			if (BackUpConfigurationActionTag.Equals(action.Tag))
+			{
+				BackUpConfiguration(status);
+				return;
+			}
+
+			base.OnAction(action, status);
+		}
+
+		// Copies the files as they are on disk; changes not yet saved in a panel are not included.
+		private void BackUpConfiguration(AsyncStatus status)
+		{
+			var existingFilePaths = configurationFilePaths.FindAll(File.Exists);
+			if (existingFilePaths.Count == 0)
+			{
+				status.Complete("No Lookup Service configuration files were found to back up.", false);
+				return;
+			}
+
+			var backupPath = Path.Combine(backupRootPath, DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture));
+
+			try
+			{
+				Directory.CreateDirectory(backupPath);
+				foreach (var filePath in existingFilePaths)
+				{
+					// This overload refuses to overwrite, so an earlier backup is never replaced.
+					File.Copy(filePath, Path.Combine(backupPath, Path.GetFileName(filePath)));
+				}
+			}
+			catch (Exception ex)
+			{
+				var message = string.Format("The Lookup Service configuration could not be fully backed up to [{0}]", backupPath);
+				Log.WriteErrorEntry(message, ex, Priority.ExceptionCritical);
+				status.Complete(message + ": " + ex.Message, false);
+				return;
+			}
+
+			status.Complete(string.Format("Backed up {0} of {1} configuration files to [{2}]", existingFilePaths.Count, configurationFilePaths.Count, backupPath), true);
 		}
 	}
 
